Weather choices made in the wizard do not take effect. In advanced mode the weather screen ends up switched off even when the user enables it on the weather page. In basic mode, picking "Clima & Temperatura" turns the screen on but leaves both its forecast and history parts off. Finishing the wizard should save a weather setup that matches what the user picked.

OnFinish starts by clearing every display flag, including config.Default.exibirClima, climaPrevisao and climaHistorico. Each mode then has to turn back on whatever the user chose. The advanced branch never does this for the weather screen. Its Clima region reads clima.exibir only to decide whether to copy the history, forecast and city values, and it never assigns exibirClima. Because of the reset, the flag is always saved as false in advanced mode. Say Step3 has exibir true, exibirHistorico true, exibirPrevisao false and a city chosen. Today this saves exibirClima false, climaHistorico true and the city, so the screen never appears. After the fix, exibirClima is saved as true.

The basic branch has the opposite gap. The "Clima & Temperatura" case sets exibirClima to true but leaves climaPrevisao and climaHistorico as the reset left them, which is false. Basic mode has no page for choosing sub-options, so the screen is switched on with both of its parts off, and it probably has nothing to show. For the list [Clima & Temperatura], today's result is exibirClima true, climaPrevisao false and climaHistorico false. After the fix all three are true. The chart case already sets a sensible value for its own sub-setting (graficoFiltrar false), so setting both weather parts on follows the same pattern. I leave climaCidade alone in basic mode, because that branch has no city to offer. The comment above the foreach, which lists the side effects of the cases, gets the new weather behaviour added to it.

In the advanced branch, I could simply write exibirClima = clima.exibir. That still leaves one contradictory state: exibir on but both history and forecast off, which would again save a visible screen with nothing in it. So I base the decision on clima.exibir together with at least one of its two parts. One local value drives both the flag and the existing if/else. In that contradictory case, the else path now runs and clears the parts and the city, just as it does when the screen is off. I take this route rather than adding a check on the Step3 page, because Step3 belongs to a separate class and the only consistency rule that matters here is what gets saved.

The reset comment at the top currently says the clearing is for basic mode. It actually obliges both branches to set every flag they want on, so I reword it. Nothing else changes. News, chart, agroresumo and market handling stay as they are, and the Save call and base.OnFinish still follow.

A test should run OnFinish in four setups and read config.Default each time. First, advanced mode with exibir on and one part on: exibirClima must be true. Second, advanced mode with exibir on and both parts off: exibirClima, both parts and climaCidade must be false or null. Third, advanced mode with exibir off: exibirClima must be false. Fourth, basic mode with the list [Clima & Temperatura]: exibirClima, climaPrevisao and climaHistorico must all be true.

@@ -74,7 +74,8 @@
     {
       Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-      // Cleared first so that any screen not chosen in basic mode stays off.
+      // Cleared first so that any screen not chosen stays off. Both modes below must set again
+      // every flag they want on.
       config.Default.exibirAgroresumo = false;
       config.Default.exibirClima      = false;
       config.Default.climaPrevisao    = false;
@@ -89,7 +90,8 @@
         var telas = Wizard.GetStep("StepTelas") as StepTelas;
         var lista = telas.getTelas;
         // Matches exact display strings and ignores any other item. Choosing the chart also
-        // switches its filter off.
+        // switches its filter off, and choosing the weather turns on both its forecast and
+        // its history, since basic mode offers no choice between them.
         foreach( String item in lista )
           switch( item )
           {
@@ -98,6 +100,8 @@
               break;
             case "Clima & Temperatura":
               config.Default.exibirClima = true;
+              config.Default.climaPrevisao = true;
+              config.Default.climaHistorico = true;
               break;
             case "Análise Gráfica":
               config.Default.exibirGrafico = true;
@@ -139,7 +143,11 @@
         #endregion
 
         #region :: Clima
-        if ( clima.exibir )
+        // The weather screen is shown only when it is chosen on Step3 and at least one of its
+        // parts is on; otherwise it stays off and its parts and city are cleared.
+        var exibirClima = clima.exibir && ( clima.exibirHistorico || clima.exibirPrevisao );
+        config.Default.exibirClima = exibirClima;
+        if ( exibirClima )
         {
           config.Default.climaHistorico = clima.exibirHistorico;
           config.Default.climaPrevisao = clima.exibirPrevisao;
